When one sender gives several separate gift subs close together, and they are settled as individual gifts and not as a batch, only the first one reaches gift handlers. The rest vanish without notice, so alerts and gift tallies come up short. Every queued gift should be reported, in order, as its own single gift. A lone gift should be reported exactly as it is today.

Gifts from one sender are collected in a single RateLimitedQueue, and Reconnect is the callback that settles the queue when the gifts are not a batch. It takes queue.Messages.FirstOrDefault(), resets that one gift to FromSubBomb false and SubBombCount 1, raises UpdatedHandler for it, then closes the queue and removes it from sessions. Anything behind the first entry is never raised, and once the session is gone nothing here will come back to it. The callback assumes a non-batched queue holds one gift, but grouping by sender id does not promise that: two or three deliberate single gifts can share a queue.

With gifts A, B and C queued, the present code raises one event, for A, with count 1; B and C get none. With the change there are three events, A then B then C, each with FromSubBomb false and SubBombCount 1. A second case is a queue whose first entry is null and whose second is B: FirstOrDefault returns null, so today nothing is raised at all, whereas skipping the null entry lets B through. A queue holding one gift still gives one event with the same values, and an empty one still gives none.

I considered treating several leftover gifts as a batch and stamping the total on each. That would be wrong, because this callback exists to say the gifts are not a batch, and handlers that collapse batches would probably show one alert for separate gifts. Raising a single event with a larger count is no better, since each message probably carries its own recipient and those would still be lost. Looping and resetting each gift keeps the meaning of the callback and only widens its reach.

Looping does bring one new concern. Today no enumeration is open while the handler runs, because FirstOrDefault has already finished. A plain loop over queue.Messages would hold an enumerator open across handler calls, and if a further gift is added meanwhile it could fail, depending on the collection type. I therefore loop over a ToList copy. A gift that arrives after the copy is taken and before Close is still not raised; that narrow window exists today too, and closing it would probably need work in the queue itself. The order of events first, then Close, then removal stays as it is, and so does the effect of a handler that throws: the exception leaves the method before the queue is closed.

The file header and the summary on Reconnect both state that only the first gift is handled, so both need correcting. A test should queue three gifts, run the non-batch path, and check for three events in queue order with count 1 and no batch flag, after which the sender id is no longer in sessions. Further cases should cover a lone gift, an empty queue and a leading null entry. It is also worth checking whether any consumer has come to rely on a single event per settled queue.

@@ -3,7 +3,7 @@
  * messages and hands them to the client's handlers. Gift notices are grouped per sender in the
  * shared sessions dictionary: each sender id maps to one RateLimitedQueue, built with Disconnect
  * and Reconnect as its callbacks. Disconnect marks every queued gift as part of a batch, while
- * Reconnect reverts the first gift to a single gift. Both then close the queue and drop it from
+ * Reconnect raises every queued gift as a single gift. Both then close the queue and drop it from
  * sessions, so the sender's next gift starts a new queue. The other Notify methods build one
  * message each and pass it to a handler when one is attached.
  */
@@ -47,19 +47,23 @@
         sessions.Remove(queue.Name);
     }
     /// <summary>
-    /// Callback given to each queue: only the first gift is re-raised, reset to a single
-    /// non-batched gift with count 1; other queued gifts get no update.
+    /// Callback given to each queue: every queued gift is re-raised in order, each reset to a
+    /// single non-batched gift with count 1.
     /// </summary>
     private void Reconnect(RateLimitedQueue queue)
     {
-        // FirstOrDefault yields null on an empty queue, in which case no event is raised but the
-        // queue is still closed and removed.
-        SubGiftMessage first = queue.Messages.FirstOrDefault();
-        if (first != null)
-        {
-            first.FromSubBomb = false;
-            first.SubBombCount = 1;
-            UpdatedHandler?.Invoke(this, first);
+        // One sender can give several separate gifts before the queue settles, so each of them is
+        // raised on its own. The loop runs over a copy because handlers are called inside it and
+        // the queue may receive another gift meanwhile. An empty queue raises no event but is
+        // still closed and removed.
+        foreach (SubGiftMessage current in queue.Messages.ToList())
+        {
+            if (current != null)
+            {
+                current.FromSubBomb = false;
+                current.SubBombCount = 1;
+                UpdatedHandler?.Invoke(this, current);
+            }
         }
 
         queue.Close();
